Filtering the lacre document grid and accepting documents slow down noticeably as a lacre grows. Each filter call first matches every row of the full list against the shown rows by scanning them one by one, so the cost grows with the square of the list size. The filter also reads each document's main metadata value even when no value filter is given. Picking the latest top-level tramite sorts all of a document's tramites every time. Filtering and accepting should cost about one pass per list, with the same rows, order, ticks and exceptions as now.

FiltrarLista is the method the grid calls whenever the user changes the document number or the main metadata value, and it does two passes over the data. It first calls AtualizarListaCompleta, then builds a new ListaItensDocs with a Where over ListaCompleta. AtualizarListaCompleta walks every item of ListaCompleta and, for each one, calls ListaItensDocs.FirstOrDefault with a predicate on CO_SEQ_DOCUMENTO. That is a linear scan of the shown list inside a loop over the full list. When nothing is filtered, ListaItensDocs holds as many rows as ListaCompleta, so the work is quadratic. For a lacre of 200 documents with all of them shown, the scans together make about 200·201/2 = 20,100 key comparisons just to rebuild the full list before filtering starts.

The fix here is to group the shown rows by document code once and then look each full-list item up in that index. I use ToLookup rather than a dictionary for two reasons. First, I do not need to name the key type of CO_SEQ_DOCUMENTO; ToLookup infers it, whatever the entity declares. Second, a lookup keeps every element of a group in source order, so taking FirstOrDefault of the group returns the same item that today's FirstOrDefault over the whole list returns, even if two shown rows ever carried the same document code. ToDictionary would throw on such a duplicate, and a hand-written dictionary would need extra care to keep the first one. A missing key returns an empty group, so FirstOrDefault gives null and the existing item is kept, as it is now. With 200 rows the index takes 200 key reads and the loop does 200 hash lookups.

I only build the index when ListaCompleta is non-null and has items. Today an empty or null ListaCompleta never touches ListaItensDocs, and I want that to stay true. Reading d.Documento.CO_SEQ_DOCUMENTO for every shown row when the index is built could in theory throw where the old scan stopped early at a match. That would need a shown row whose Documento is null. The filter predicate rejects such rows, and rows are created from documents, so this probably cannot happen. If it did, the exception would be the same NullReferenceException the old predicate raises when it reaches that row.

The same method fills an ObservableCollection one Add at a time. Each Add runs the collection's reentrancy check and raises CollectionChanged and PropertyChanged, even though nothing is subscribed yet. I collect into a List sized to ListaCompleta.Count and wrap it in a new ObservableCollection once at the end. The result is still a fresh instance assigned to ListaCompleta, so the existing comment that ListaCompleta stops sharing its instance with ListaItensDocs stays true. Order is unchanged because the loop still follows ListaCompleta.

The filter predicate itself has a smaller but steady waste. It is written as (CO_SEQ_DOCUMENTO == numeroDocumento || !numeroDocumento.HasValue) && ((!IsNullOrEmpty(ValorMetadataPrincipal) && ValorMetadataPrincipal.Equals(valorCampoPrincipal)) || valorCampoPrincipal == null). Because the checks on the arguments come last in each disjunction, the document is always read before the code finds out that the criterion is off. With (null, null), which the comment says keeps every non-null item, every row still reads ValorMetadataPrincipal once, and twice when it is non-empty, and the result is thrown away. ValorMetadataPrincipal is probably worked out from the document's metadata rather than stored in a field, so those reads are the costly part of the filter.

I move the test into a private static method that returns early. It rejects a null item or a null Documento first, exactly as the inline predicate does. It then applies the number criterion only when numeroDocumento has a value. It returns true as soon as valorCampoPrincipal is null. Only after that does it read ValorMetadataPrincipal, once, into a local, and check it for empty before comparing with Equals. I considered just reordering the operands inside the lambda. A named method lets me keep the single read of the metadata value in a local, and it reads better than a four-level boolean expression.

The truth table has to stay identical, so I check it case by case. With numeroDocumento = 5 and valorCampoPrincipal = null, a row for document 7 fails in both versions: old, because 7 == 5 is false and !HasValue is false; new, because HasValue is true and 7 != 5. A row for document 5 passes in both. The old code reads the metadata for it and then succeeds on valorCampoPrincipal == null, while the new code skips the read. With (null, "X"), a row whose value is "X" passes in both, and a row with an empty or null value fails in both. If CO_SEQ_DOCUMENTO turns out to be nullable, the lifted != and == agree with the old expression too. Null against 5 is rejected either way, and with no number filter the column is ignored either way.

The third hot spot is RetornaUltimoTramitePai. The constructor of each DocumentoLacreItem whose document has tramites and that gets a lacre tramite calls it, and GetTramiteParaAceite and GetTramiteParaDivergir call it again. Those two probably run over every row when the lacre is confirmed. Each call does OrderByDescending on DT_TRAMITE, which buffers and sorts the whole TB_TRAMITE collection, including tramites with a parent that can never be the answer, and then takes First without CO_TRAMITE_PAI. Finding the maximum needs only one pass.

The subtle point is ties. OrderByDescending is a stable sort, so among top-level tramites with the same DT_TRAMITE the first in TB_TRAMITE order wins. In my loop, the candidate is replaced only when a later tramite's date is strictly greater, which keeps the first one of equal dates. As an example, take A (no parent, 09:00), B (with parent, 10:00) and C (no parent, 09:00), in that order. The sort gives B, A, C and First skips B and returns A. The loop skips B, takes A, and keeps A when C's date is only equal.

The other case to keep is the exception. When no tramite lacks a parent, including when the collection is empty, the old First throws InvalidOperationException. Rather than build that exception myself, with a message that might differ from the framework's localized text, I fall back to the original First call with the same predicate when the loop finds nothing. It is guaranteed to find no match, so it throws exactly what callers get today, and it costs nothing extra on the normal path. A null element in TB_TRAMITE would give a NullReferenceException in both versions. The old code fails reading DT_TRAMITE in the key selector and the new one fails reading CO_TRAMITE_PAI.

I am not adding a cached result field on DocumentoLacreItem. Documento and its TB_TRAMITE are publicly settable, and a cached tramite could go stale without anything telling the item. A single linear pass is cheap enough that the cache is not worth that risk.

Nothing a caller sees changes. ListaItensDocs and ListaCompleta keep their types and setters. The view's SingleOrDefault over ListaItensDocs by CO_SEQ_DOCUMENTO and its use of e.Row.DataItem as DocumentoLacreItem work as before. Filtered results, row order, ticks carried across filters and thrown exceptions all stay the same. I also refresh the header comment so it mentions that the merge and the filter each make one pass.

Tests should pin the filter's truth table for (5, null), (null, "X"), (null, null) and (5, "X"), including rows with null or empty ValorMetadataPrincipal. They should check that a tick set on a shown row survives a later filter that hides and then shows it again. For RetornaUltimoTramitePai, they should cover the tie case above, a newer child tramite that must be ignored, and a document whose only tramites have parents, which must still throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * accepted. CarregarListaInicial builds the full list from the document links that have not been
  * removed, and ListaItensDocs starts as that same collection. FiltrarLista first merges the shown
  * items back into ListaCompleta and then narrows ListaItensDocs, which keeps ticks made on shown
- * rows. DetalhesDocumento reloads one document through the document service and, when the user has
+ * rows; the merge and the filter each make one pass over the lists, so filtering stays cheap on
+ * large lacres. DetalhesDocumento reloads one document through the document service and, when the user has
  * access, publishes a tab event to open it. Each DocumentoLacreItem works out its own editable and
  * accepted state from the newest top-level tramite of its document.
  */
@@ -156,33 +157,63 @@
 
             // A null numeroDocumento or a null valorCampoPrincipal turns that criterion off. For
             // example, (5, null) keeps only document 5, and (null, null) keeps every non-null
-            // item.
+            // item. The checks on the arguments run before any document property is read, and the
+            // main metadata value is read at most once per item.
             ListaItensDocs = new ObservableCollection<DocumentoLacreItem>(
-                ListaCompleta.Where(p => p != null
-                    && p.Documento != null
-                    && ((p.Documento.CO_SEQ_DOCUMENTO == numeroDocumento || !numeroDocumento.HasValue)
-                    && ((!string.IsNullOrEmpty(p.Documento.ValorMetadataPrincipal) && p.Documento.ValorMetadataPrincipal.Equals(valorCampoPrincipal)) || valorCampoPrincipal == null))));
-        }
-
-        /// <summary>
-        /// Rebuilds ListaCompleta in its own order, using the ListaItensDocs item with the same
-        /// CO_SEQ_DOCUMENTO when one exists and the existing item otherwise.
+                ListaCompleta.Where(p => AtendeFiltro(p, numeroDocumento, valorCampoPrincipal)));
+        }
+
+        /// <summary>
+        /// Rebuilds ListaCompleta in its own order, using the first ListaItensDocs item with the
+        /// same CO_SEQ_DOCUMENTO when one exists and the existing item otherwise. The shown items
+        /// are grouped by document code once, so each lookup costs the same however long the
+        /// shown list is.
         /// </summary>
         private void AtualizarListaCompleta()
         {
-            ObservableCollection<DocumentoLacreItem> listaAux = new ObservableCollection<DocumentoLacreItem>();
-            if (ListaCompleta != null)
-            {
+            List<DocumentoLacreItem> listaAux = new List<DocumentoLacreItem>(ListaCompleta == null ? 0 : ListaCompleta.Count);
+            if (ListaCompleta != null && ListaCompleta.Count > 0)
+            {
+                // Groups keep the source order, so the first item of a group is the same one that
+                // a scan of ListaItensDocs would find first.
+                var itensExibidos = ListaItensDocs.ToLookup(d => d.Documento.CO_SEQ_DOCUMENTO);
+
                 foreach (DocumentoLacreItem documentoLacreItem in ListaCompleta)
                 {
-                    DocumentoLacreItem documentoAux = ListaItensDocs.FirstOrDefault(d => d.Documento.CO_SEQ_DOCUMENTO == documentoLacreItem.Documento.CO_SEQ_DOCUMENTO);
+                    DocumentoLacreItem documentoAux = itensExibidos[documentoLacreItem.Documento.CO_SEQ_DOCUMENTO].FirstOrDefault();
 
                     listaAux.Add(documentoAux == null ? documentoLacreItem : documentoAux);
                 }
             }
             // This assigns a new collection, so ListaCompleta no longer shares its instance with
             // ListaItensDocs.
-            ListaCompleta = listaAux;
+            ListaCompleta = new ObservableCollection<DocumentoLacreItem>(listaAux);
+        }
+
+        /// <summary>
+        /// Tells whether one row passes the filter of FiltrarLista. A null item or an item without
+        /// document never passes; a null numeroDocumento or valorCampoPrincipal turns that
+        /// criterion off.
+        /// </summary>
+        private static bool AtendeFiltro(DocumentoLacreItem item, long? numeroDocumento, string valorCampoPrincipal)
+        {
+            if (item == null || item.Documento == null)
+            {
+                return false;
+            }
+
+            if (numeroDocumento.HasValue && item.Documento.CO_SEQ_DOCUMENTO != numeroDocumento)
+            {
+                return false;
+            }
+
+            if (valorCampoPrincipal == null)
+            {
+                return true;
+            }
+
+            string valorDocumento = item.Documento.ValorMetadataPrincipal;
+            return !string.IsNullOrEmpty(valorDocumento) && valorDocumento.Equals(valorCampoPrincipal);
         }
 
         #endregion
@@ -266,12 +297,36 @@
             return RetornaUltimoTramitePai();
         }
 
+        /// <summary>
+        /// Returns the newest tramite without CO_TRAMITE_PAI in one pass over the tramites, with no
+        /// sorting. When several top-level tramites share the newest DT_TRAMITE, the one that comes
+        /// first in TB_TRAMITE wins, as with a stable sort by date.
+        /// </summary>
         public TB_TRAMITE RetornaUltimoTramitePai()
         {
-            var items = Documento.TB_TRAMITE.OrderByDescending(t => t.DT_TRAMITE);
-            // Takes the newest tramite without CO_TRAMITE_PAI; First throws if every tramite has a
-            // parent.
-            return items.First(n => !n.CO_TRAMITE_PAI.HasValue);
+            TB_TRAMITE maisRecente = null;
+            foreach (TB_TRAMITE tramite in Documento.TB_TRAMITE)
+            {
+                if (tramite.CO_TRAMITE_PAI.HasValue)
+                {
+                    continue;
+                }
+
+                // Only a strictly newer date replaces the candidate, so ties keep the first one.
+                if (maisRecente == null || tramite.DT_TRAMITE > maisRecente.DT_TRAMITE)
+                {
+                    maisRecente = tramite;
+                }
+            }
+
+            if (maisRecente == null)
+            {
+                // Every tramite has a parent (or there is none): First finds no match and throws
+                // InvalidOperationException, which is what callers get in this case.
+                return Documento.TB_TRAMITE.First(n => !n.CO_TRAMITE_PAI.HasValue);
+            }
+
+            return maisRecente;
         }
 
         #endregion
